The effect-row tests only parse hand-written rows that are broken. Nothing checks that a valid five-value row written by hand keeps every field, or that a named biome section holds its rows. The rejection cases also skip a bad cooldown value.

The three cases in `BadEffectRowRejectsTheFile` cover a sixth value, a word where the duration goes, and a mapping in place of the comma shorthand. Nothing tests a word in any later numeric slot. A parser that checks only the first number would pass all three cases. For example, "- CorpseRun, 60, later" should reject the file just as "- CorpseRun, soon" does, but no case says so.

On the valid side, `DefaultYamlParsesIntoNormalizedSections` checks effect rows only through the generated default text. Hand-written effect rows are only ever tested as failures. The sixth-value case shows that five values are the allowed maximum, and the default assertions fix the field order: effect name, duration, cooldown, weight, effect prefab. So a full row "CorpseRun, 60, 120, 0.1, vfx_StaminaUpgrade" should give 60, 120, 0.1 and the prefab name in those fields. A bare "Potion_health_minor" row under a "Swamp" section should keep the name and leave the four other fields null, as the default text already shows.

I extend the theory with a cooldown-slot row rather than writing a separate fact, because it is the same rejection path. The doc comment counts the broken rows, so it has to say four and describe the new one. For the valid rows I add a new fact that parses a small two-section file. It uses the same "- All:" header the theory uses, plus a "- Swamp:" section.

I assert that there are two sections and that the second is named "Swamp". I leave the first section's biome unchecked. The "All" key most likely maps to the null, everywhere biome, but the name check and the field checks are what this test is about. The full row checks all five fields through `.Value` on the nullable numbers, as the default test does. The bare row checks for four nulls.

@@ -38,12 +38,14 @@
         }
 
         /// <summary>
-        /// There are three broken rows: one with a sixth value, one with a word where the duration
-        /// number goes, and one in mapping form instead of the comma shorthand.
+        /// There are four broken rows: one with a sixth value, one with a word where the duration
+        /// number goes, one with a word where the cooldown number goes, and one in mapping form
+        /// instead of the comma shorthand.
         /// </summary>
         [Theory]
         [InlineData("- CorpseRun, 60, 120, 0.1, vfx_StaminaUpgrade, extra")]
         [InlineData("- CorpseRun, soon")]
+        [InlineData("- CorpseRun, 60, later")]
         [InlineData("- { statusEffect: CorpseRun }")]
         public void BadEffectRowRejectsTheFile(string row)
         {
@@ -70,5 +72,22 @@
             // with a YamlException.
             Assert.Throws<YamlException>(() => UsefulRunestonesConfiguration.Parse("runestoneGlobalPins:\n  - Cave, 1, a, b, Meadows]\n"));
         }
+
+        [Fact]
+        public void HandWrittenEffectRowsKeepEveryField()
+        {
+            // A full five-value row fills every field in order. A named biome section keeps its
+            // name, and a bare row under it leaves every field but the effect name null.
+            UsefulRunestonesConfiguration configuration = UsefulRunestonesConfiguration.Parse(
+                "vegvisirGlobalEffects:\n  - All:\n    - CorpseRun, 60, 120, 0.1, vfx_StaminaUpgrade\n  - Swamp:\n    - Potion_health_minor\n");
+
+            var biomes = configuration.VegvisirGlobalEffects.Biomes;
+            Assert.Equal(2, biomes.Count);
+            Assert.Equal("Swamp", biomes[1].Biome);
+            VegvisirGlobalEffectDefinition full = biomes[0].StatusEffects[0];
+            Assert.Equal(("CorpseRun", 60f, 120f, 0.1f, "vfx_StaminaUpgrade"), (full.StatusEffect, full.DurationSeconds.Value, full.CooldownSeconds.Value, full.Weight.Value, full.EffectPrefab));
+            VegvisirGlobalEffectDefinition bare = biomes[1].StatusEffects[0];
+            Assert.Equal(("Potion_health_minor", null, null, null, null), (bare.StatusEffect, bare.DurationSeconds, bare.CooldownSeconds, bare.Weight, bare.EffectPrefab));
+        }
     }
 }
